The demo puts three copper coins in the player's inventory, but nothing in the scene ever asks for them. They only show up in the inventory menu. The demo also shows item-gated NPCs only once, through the Hermit. Please add a merchant in the far west of the line who trades one herb for three coins. With too few coins, the merchant should refuse with a clear message. That gives the coins a purpose and adds a second item-gated encounter. The existing quest flow and all current positions stay as they are.

Today the scene registers two items with the inventory manager: herbs, which the quest needs, and coins, created with a count of 3. The return value of the coins' `Item` call is thrown away. No restrictor, action or dialogue in the scene mentions the code "coins", so the coins never change and never gate anything. The only item-gated character is the Hermit. His block adds an `ItemRestrictor` by hand: it sets the item, the count and the message, then reaches back through `GetComponent<NpcScript>()` to register the restrictor on the NPC.

The merchant can be built entirely from pieces the scene already uses. `Npc` places and names him on the line. `Dialogue` gives him a dialogue under the dialogue manager, and a `StaticPhrase` gives him a line to say. An `ItemRestrictor` on the coins with a count of 3 keeps him silent until the player can pay. The trade is a `RemoveFromInventory` for the coins followed by an `AddToInventoryAction` for one herb. Both are hooked to the merchant dialogue's `OnConversationStarted`, the same way the Hermit's `AnswerRiddle` is hooked to his. I add the remove before the add so payment comes first.

I do not add a separate "sold out" dialogue or a one-time phrase. The restrictor already makes the trade one-time. The player starts with exactly three coins and nothing else in the scene gives coins, so after one purchase the count is 0 and the restrictor refuses every later conversation with its message. The Hermit's gate works only if a count equal to the required count passes: the bush gives exactly two herbs and he requires two. So three coins against a requirement of three passes the same way.

The coins need a name, so their `Item` call now keeps its result in a local, just as herbs does. The item, its count of 3, its maximum and its description stay as they are.

Two characters now need the same restrictor wiring, so I move it into a small helper next to `Npc`. It takes the NPC, the item, the count and the message, adds the restrictor, sets its fields, registers it in the NPC's `Restrictors` and returns it. The Hermit's block becomes a single call to this helper. It keeps the same item (herbs), count (2) and message, and the same order of steps: the NPC is placed, the restrictor is added, its fields are set, and then it is registered. I chose a helper over copying the Hermit's five lines for the merchant because a copy invites the two blocks to drift apart, for example by forgetting the `Restrictors.Add` that makes the restrictor take effect.

The merchant stands at -9, west of the Hermit at -6. That position keeps him clear of every existing collider on the line, and the file's header comment listing positions gets the merchant added at the front. Because `Npc` sets `NpcId` and `DialogueId` from the same id, the NPC and its dialogue connect through the id "merchant", just as "hermit" and "elder" do. `Build()` keeps its signature, so the program's `DemoScene.Build()` call still works. It simply gets one more NPC, one more dialogue under the dialogue manager and one more restrictor.

Here is an example. Today, a player who opens the inventory at any point sees coins at 3, and nothing changes that. After this change, a player who walks to -9 and talks to the merchant with 3 coins hears "Three coins, one herb. A fair trade!", and the coins drop to 0 while herbs go up by one. If that happens before the bush, herbs read 1, and after the bush they read 3. That still satisfies the quest's collect task of 2, and the Elder's phase-4 removal of two leaves one behind. Talking to the merchant again shows "The Merchant wants three coins for a herb." and nothing changes. The merchant's single herb alone does not open the Hermit, who still needs two.

A test should build the scene and check several things. It should confirm the merchant exists at x = -9 with one restrictor on coins requiring 3. It should check that one conversation moves coins from 3 to 0 and herbs up by exactly one, and that a second attempt is refused with the restrictor's message. It should also confirm the Hermit still has exactly one restrictor on herbs with count 2.

@@ -1,7 +1,7 @@
 // The host's part that the Unity editor's scene does: builds the demo scene of the game in code,
 // with the scripts' own classes, their fields set and their events' listeners added as the
-// inspector would. Positions lie on one line: Hermit -6, herb bush -3, player 0, Elder 3, gate 6,
-// far portal 20, Congratulations 23.
+// inspector would. Positions lie on one line: Merchant -9, Hermit -6, herb bush -3, player 0,
+// Elder 3, gate 6, far portal 20, Congratulations 23.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,7 +56,7 @@
         var inventoryManager = controller.InventoryManager = Add<InventoryManager>("InventoryManager", null);
         inventoryManager.QuestManager = questManager;
         var herbs = Item(inventoryManager, "herbs", "Herbs", 0, 5, "Fragrant herbs for the Elder.");
-        Item(inventoryManager, "coins", "Coins", 3, 10, "A few copper coins.");
+        var coins = Item(inventoryManager, "coins", "Coins", 3, 10, "A few copper coins.");
         var inventory = Menu<InventoryListItem, ItemScript>(inventoryManager, "Inventory", controller, prefabs);
         inventoryManager.MaxItems = Add<Text>("Count", inventory);
         inventoryManager.ItemName = Add<Text>("ItemName", inventory);
@@ -127,11 +127,7 @@
         bush.ActionToInvoke.AddRange(new BaseAction[] { add, bush.gameObject.AddComponent<CharacterDisapear>(), bush.gameObject.AddComponent<CharacterDissapearFinally>() });
 
         // The Hermit talks only to who holds two herbs, and tells the riddle's answer.
-        var hermitRestrictor = Npc("Hermit", "hermit", -6).gameObject.AddComponent<ItemRestrictor>();
-        hermitRestrictor.RequiredItem = herbs;
-        hermitRestrictor.RequiredCount = 2;
-        hermitRestrictor.Message = "The Hermit ignores you: bring two herbs first.";
-        hermitRestrictor.GetComponent<NpcScript>().Restrictors.Add(hermitRestrictor);
+        Restrict(Npc("Hermit", "hermit", -6), herbs, 2, "The Hermit ignores you: bring two herbs first.");
         var hermit = Dialogue(dialogueManager, "hermit", questManager);
         var random = hermit.gameObject.AddComponent<RandomDialogueSystem>();
         random.AvailablePhrases = new DynamicDialogueSystem[]
@@ -146,6 +142,19 @@
         answer.RiddlePhrase = "a candle";
         hermit.OnConversationStarted.AddListener(answer.Execute);
 
+        // The Merchant sells one herb for three coins; once paid, the coins run out and he refuses.
+        Restrict(Npc("Merchant", "merchant", -9), coins, 3, "The Merchant wants three coins for a herb.");
+        var merchant = Dialogue(dialogueManager, "merchant", questManager);
+        merchant.DialogueSystem = Phrase<StaticPhrase>(merchant.gameObject, true, "Three coins, one herb. A fair trade!");
+        var pay = merchant.gameObject.AddComponent<RemoveFromInventory>();
+        pay.code = "coins";
+        pay.count = 3;
+        var sell = merchant.gameObject.AddComponent<AddToInventoryAction>();
+        sell.code = "herbs";
+        sell.count = 1;
+        merchant.OnConversationStarted.AddListener(pay.Execute);
+        merchant.OnConversationStarted.AddListener(sell.Execute);
+
         // The gate needs the climb skill and leads to the far portal.
         var climb = Portal(portalManager, "Gate", "gate", "far", 6).gameObject.AddComponent<SkillRestrictor>();
         climb.RequiredSkill = "climb";
@@ -188,6 +197,16 @@
         npc.NpcId = id;
         npc.DialogueId = id;
         return npc;
+    }
+
+    private static ItemRestrictor Restrict(NpcScript npc, ItemScript item, int count, string message)
+    {
+        var restrictor = npc.gameObject.AddComponent<ItemRestrictor>();
+        restrictor.RequiredItem = item;
+        restrictor.RequiredCount = count;
+        restrictor.Message = message;
+        npc.Restrictors.Add(restrictor);
+        return restrictor;
     }
 
     private static PortalScript Portal(PortalManager manager, string name, string code, string target, float x)
